The certification update routine does its job, but it is harder to read than it should be. It spells out the full generic namespace for its list type twice, with odd spacing in the deserialisation call. It null-checks the service reply twice in one condition and looks up the stored certification settings several times in a row. The closing lines have stray whitespace and a misaligned brace. The method should read plainly and say each thing once. Callers, downloads and the returned list must behave exactly as they do today.

The method decides from `Settings.ItVersion` whether the allowed-CAs file applies. If it does, it asks `Repository.KCCRepository.GetKCCs` for newer files and passes the stored `VersionCas` and `VersionCert`. It writes the reply into `Settings.CurrentCertificationFile` only when the reply carries a `FileCert`. When the reply also names a `FileCas`, it downloads both files into the application data folder and deserialises the CA list. Otherwise it falls back to `SignatureManager.GetKCCs`. None of that logic is wrong. The problem is how it is written. The return type and the deserialisation target both spell out `System.Collections.Generic.List<KCC>`, and the second is written as `DeserializeObject < System...List<KCC>>`, which reads like a comparison at first glance. The guard `certFilesUpdate != null && certFilesUpdate?.FileCert != null` checks for null twice. `Settings.CurrentCertificationFile` is read four separate times across two blocks, each time through a null-conditional.

I want one import of `System.Collections.Generic` and plain `List<KCC>` in both places. The reply guard becomes `certFilesUpdate?.FileCert != null`, which means the same thing. A null reply gives null and the comparison fails, and so does a reply with no certificate file. The stored settings go into a local once before the repository call, and into a second local once before the downloads. The downloads have to use a second read, not the first local. The block in between may have replaced the settings, and the existing comment makes clear that the URLs come from the settings as they stand after that update. A single local taken at the top would quietly change which file gets downloaded when a fresh `FileCert` arrives, so I keep two reads.

I also considered dropping the `new CertificationFileModel()` initialiser in favour of null. On the old-version path the fallback call passes `certFilesUpdate?.FileCas`. Whether that is null for a fresh model depends on the model's defaults, which I would have to check. That is a behavioural question, not an idiom, so I leave it alone. The same goes for the unused `cACertificatesPath`. The download itself has to happen, and the variable costs nothing.

Other code assigns the awaited result straight to `ViewModel.KeyCertificationCenters`. `List<KCC>` resolves to exactly the same type as the spelled-out name, so that assignment compiles unchanged. The new import probably collides with nothing, since the file's other namespaces are unlikely to declare their own `List`, but that is worth a quick compile check. The comment above the downloads names `Settings.CurrentCertificationFile` directly. I reword it so it still describes where the URLs come from once they are read through a local.

Two cases show that behaviour holds. First, no file is stored yet and the version string is empty. The old code calls `GetKCCs(null, null)` because both `?.` reads yield null. The new code reads a null local and passes the same two nulls. Second, the reply has a `FileCas` but no `FileCert`. In the old code the settings stay untouched, and the CA list URL comes from the previously stored `FileCas`. In the new code the guard still fails and the settings stay untouched. The second local then holds the previously stored file, so the same URL is downloaded. If nothing was stored before, both versions pass a null URL to the downloader.

A test should pin down that second case: a stored file with known URLs and a reply carrying only `FileCas`. It should check that the downloader receives the stored URLs and that the settings keep their old versions. A second test should cover a full reply and check that the settings are replaced and that the new URLs are used.

@@ -9,6 +9,7 @@
 using EUSignStandardCommon.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -19,7 +20,7 @@
         private const string CAS_NAME = "CAs.json";
         private const string CACERTIFICATES_NAME = "CACertificates.p7b";
 
-        public async static Task<System.Collections.Generic.List<KCC>> UpdateCertification()
+        public async static Task<List<KCC>> UpdateCertification()
         {
             CertificationFileModel certFilesUpdate = new CertificationFileModel();
 
@@ -30,10 +31,11 @@
 
             if (useAllowedCAsFile)
             {
-                certFilesUpdate = await Repository.KCCRepository.GetKCCs(Settings.CurrentCertificationFile?.VersionCas, Settings.CurrentCertificationFile?.VersionCert);
+                var storedFile = Settings.CurrentCertificationFile;
+                certFilesUpdate = await Repository.KCCRepository.GetKCCs(storedFile?.VersionCas, storedFile?.VersionCert);
                 // Settings are replaced only when the reply carries a certificate file, so a reply
                 // without one keeps the stored versions.
-                if (certFilesUpdate != null && certFilesUpdate?.FileCert != null)
+                if (certFilesUpdate?.FileCert != null)
                     Settings.CurrentCertificationFile = certFilesUpdate;
             }
 
@@ -41,18 +43,17 @@
 
             if (useAllowedCAsFile && !string.IsNullOrEmpty(certFilesUpdate?.FileCas))
             {
-                // The download URLs come from Settings.CurrentCertificationFile, which was
-                // replaced above only when FileCert was present.
-                var casPath = await FileDownloader.DownloadFile(folderPath, CAS_NAME, Settings.CurrentCertificationFile?.FileCas.GetFileUrl());
+                // The download URLs come from the stored certification file as it stands after
+                // the update above, which replaced it only when FileCert was present.
+                var currentFile = Settings.CurrentCertificationFile;
+                var casPath = await FileDownloader.DownloadFile(folderPath, CAS_NAME, currentFile?.FileCas.GetFileUrl());
+                var cACertificatesPath = await FileDownloader.DownloadFile(folderPath, CACERTIFICATES_NAME, currentFile?.FileCert.GetFileUrl());
 
-                var cACertificatesPath = await FileDownloader.DownloadFile(folderPath, CACERTIFICATES_NAME, Settings.CurrentCertificationFile?.FileCert.GetFileUrl());
                 string allowedCAsString = File.ReadAllText(casPath);
-                return JsonConvert.DeserializeObject < System.Collections.Generic.List<KCC>>(allowedCAsString);
-
+                return JsonConvert.DeserializeObject<List<KCC>>(allowedCAsString);
             }
 
-            return SignatureManager.GetKCCs(useAllowedCAsFile, certFilesUpdate?.FileCas, folderPath); 
-
-         }
+            return SignatureManager.GetKCCs(useAllowedCAsFile, certFilesUpdate?.FileCas, folderPath);
+        }
     }
 }
